A Control Panel session in the tests can really only show one page. Opening a second page ignores what was typed on the first, and the place on the form has already been given away. A user does more: moves from page to page, then presses OK or gives up. Tests should be able to do the same. Opening the next page should keep the edits of the one being left, and saving should store all of them. Dropping everything unsaved should be possible too. Saving a page already left while another is shown should fail clearly.

The session stands in for the main form, and it holds the data between pages in Settings and Values. Open merges both into the page it is given and puts the page where the label _place is. Save is the only method here that brings data back: it calls UpdateData on the page, clears Settings and Values, merges the page's copies into them and writes the result. So the round trip exists, but only for a page that ends in Save.

The first gap is in Open itself. It never looks at a page that is already up, because the session does not remember one. A second Open merges the same Settings the first page started from, and whatever was set on the first page stays in that page's own dsSettings. Nothing fails at that point, so a test about two pages would quietly check the wrong thing.

The second gap is the place. The label is created once, together with _host, and ReplaceControl gives its position to the first page. The next call passes that same label again. ReplaceControl probably takes the old control out of the form, so on a second call there would be no parent to put the new page into. I have not confirmed that, but reusing a label whose place is already taken is wrong either way. It also affects opening a page after Save, since Save closes the page and puts no label back.

Take a concrete case. Settings has an empty PlayListDir, a test sets it to /srv/Lists on the first page and then opens a second page to change a library button. With the present code, supposing ReplaceControl copes, the second page is merged with the empty PlayListDir, and Save on that page writes the empty value along with the button. Save on the first page instead writes /srv/Lists and loses the button. Neither call gives what OK should give after both changes.

With the new code the second Open first takes the first page's data back, so Settings holds /srv/Lists before it is merged into the second page. That page adds its button change, and Save takes back and writes a set with both. The test calls Open twice and Save once, which is also how a user gets there.

To do this the session has to know which page is up, so I keep it in _page. Open sets it after the page has taken its place, and closing a page clears it. The label no longer needs to be a field: each Open asks for a fresh one, with the same location and size as today, added to the same form. For the first page the order stays as it is now: form, label, then Show. For later pages Show runs on a form that is already visible, which does nothing.

I considered passing the old page to ReplaceControl as the control to be replaced. That would avoid a new label, but it relies on how that helper treats a page as its first argument, and it leaves the case after Save unsolved, because by then the old page is closed. A fresh label uses the helper exactly as it is used today and covers both cases with one path.

Taking data back has to mean the same thing in Open and in Save, so the UpdateData, Clear and Merge sequence moves into one private method that both call. Clearing before merging matters more once there are several hops. If a table has no primary key, merging appends rows, so without the clear a list such as ReplaceDirPairs could grow each time a page is left. The order inside the sequence stays as Save has it.

Carrying edits creates a new way to go wrong. After a second Open, a test may still hold the first page in a variable and pass it to Save. That would put the older data over the newer, and everything done on the second page would vanish. I make Save throw in that case, with a plain message in the manner of the session's other exceptions. The check applies only while a different page is shown, so a page saved in the ordinary way, or when the session shows none, is treated as it is today.

The other way out of the dialog is to give up. Today a test can close the page by hand, but after a page has been left, Settings would still hold its edits, and a later Open would show them. Cancel therefore closes the page shown, if there is one, and loads again from what is stored. If the stored CuerDevice is 5 and a test sets 7 on a page, moves on and cancels, Settings shows 5 again, because Load builds new data sets and fills them from the registry and the files.

Cancel takes no page argument, since there is nothing in any particular page it needs. It also works with no page up, in which case it amounts to a reload. I do not have it call UpdateData, because the whole point is that the values on the page never reach Settings. The main form probably simply closes at that point, and loading again corresponds to the next start, as Save already does.

Some limits stay. Handing the same page object to Open twice is not supported, because leaving closes it; a test that returns to a page should create a new one, as a navigator click probably does. If UpdateData throws while a page is being left, that page stays recorded and on the form, and disposing the form disposes it with the rest. A test that calls Close on the page itself goes around the session, so Cancel is the way to drop edits.

Existing callers keep their calls. Tests pass a page to Save and then compare Settings, Values and Registry with expected values, and for one page the sequence behind that is unchanged: take back, save, close, load. The signatures of Open and Save stay as they are. The visible difference is that opening a second page now brings over the first one's edits and closes it, which is what is wanted here.

Tests should pin down four things. Changes on two pages followed by one Save must both reach the registry. A row added to or removed from a list on the first page must be there once, or not at all, after the second page is saved. Cancel after a change on each of two pages must leave both Registry and Settings at the stored values. And Save with the first page while the second is shown must throw and leave the registry alone, which it does because the check comes before anything is taken back.

@@ -15,9 +15,10 @@
 	/// The Control Panel's settings as ControlPanelMainForm handles them: written to the registry
 	/// (HKLM\SOFTWARE\BelveTro, set aside and put back by InstallRegistry) and to the three .cfg
 	/// files beside the program by DataAccess.SaveSettings, loaded by LoadSettings, FillValues
-	/// and LoadCategories (a database with the categories 1 Pop, 2 Rock, 3 Jazz), and a page
-	/// shown in the main form's place with the data merged in, then taken back and saved as OK
-	/// does. Dispose removes what it wrote and puts back .cfg files that were there before.
+	/// and LoadCategories (a database with the categories 1 Pop, 2 Rock, 3 Jazz), and the pages
+	/// shown one after another in the main form's place: each gets the data merged in and gives
+	/// it back when the next one opens; the last one is saved as OK does, or all is dropped as
+	/// Cancel does. Dispose removes what it wrote and puts back .cfg files that were there before.
 	/// </summary>
 	internal class ControlPanelSession : IDisposable
 	{
@@ -30,7 +31,8 @@
 		private readonly Hashtable _cfgBefore = new Hashtable();
 		private readonly DataAccess _da = new DataAccess();
 		private Form _host;
-		private Label _place;
+		// The page shown now; null before the first Open and after Save or Cancel.
+		private PanelBaseForm _page;
 
 		/// <summary>
 		/// Saves settings that fill every column (what the installer leaves), changed by seed,
@@ -114,39 +116,87 @@
 		}
 
 		/// <summary>
-		/// As a navigator click: the new page gets the data merged in and takes the main form's place.
+		/// As a navigator click: the page shown before, if any, gives its edits back and closes;
+		/// the new page gets the data merged in and takes the main form's place. Going back to a
+		/// page takes a new page object, the one that was left is closed.
 		/// </summary>
 		public T Open<T>(T page) where T : PanelBaseForm
+		{
+			if (_page != null)
+			{
+				TakeBack(_page);
+				ClosePage(_page);
+			}
+			Label place = NewPlace();
+			page.dsSettings.Merge(Settings);
+			page.dsValues.Merge(Values);
+			BelveTro.UI.FormUtils.ReplaceControl(place, page);
+			_page = page;
+			Application.DoEvents();
+			return page;
+		}
+
+		/// <summary>
+		/// An empty label where the main form shows its pages, for ReplaceControl to give to the
+		/// next page. The form itself is made and shown with the first one.
+		/// </summary>
+		private Label NewPlace()
 		{
 			if (_host == null)
 			{
 				_host = new Form();
 				_host.ClientSize = new System.Drawing.Size(804, 600);
-				_place = new Label();
-				_place.Location = new System.Drawing.Point(168, 48);
-				_place.Size = new System.Drawing.Size(622, 536);
-				_host.Controls.Add(_place);
-				_host.Show();
-			}
-			page.dsSettings.Merge(Settings);
-			page.dsValues.Merge(Values);
-			BelveTro.UI.FormUtils.ReplaceControl(_place, page);
-			Application.DoEvents();
-			return page;
-		}
-
-		/// <summary>
-		/// As OK: the page's edits taken back, saved; then loaded as on the next start.
-		/// </summary>
-		public void Save(PanelBaseForm page)
+			}
+			Label place = new Label();
+			place.Location = new System.Drawing.Point(168, 48);
+			place.Size = new System.Drawing.Size(622, 536);
+			_host.Controls.Add(place);
+			_host.Show();
+			return place;
+		}
+
+		/// <summary>
+		/// The page's edits replace the session's data. Cleared first, as Merge would add the rows
+		/// of a table without a key once more.
+		/// </summary>
+		private void TakeBack(PanelBaseForm page)
 		{
 			page.UpdateData();
 			Settings.Clear();
 			Settings.Merge(page.dsSettings);
 			Values.Clear();
 			Values.Merge(page.dsValues);
+		}
+
+		private void ClosePage(PanelBaseForm page)
+		{
+			page.Close();
+			_page = null;
+		}
+
+		/// <summary>
+		/// As OK: the page's edits taken back, saved with those of the pages shown before it; then
+		/// loaded as on the next start. A page that was left for another one cannot be saved, its
+		/// older data would go over the edits made since.
+		/// </summary>
+		public void Save(PanelBaseForm page)
+		{
+			if (_page != null && page != _page)
+				throw new Exception("the page to save is not the page shown");
+			TakeBack(page);
 			_da.SaveSettings(Settings);
-			page.Close();
+			ClosePage(page);
+			Load();
+		}
+
+		/// <summary>
+		/// As Cancel: the edits of the page shown and of the pages before it are dropped, nothing
+		/// is saved; then loaded as on the next start.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_page != null)
+				ClosePage(_page);
 			Load();
 		}
 
